Reading optional settings out of a parsed JSON map costs more than it should. A typed read with a default searches the map twice whenever the key is present, storing a value that may or may not exist also searches twice, and an enum name that is null or unknown is handled by throwing and swallowing an exception. These are the calls made for every field of every object, so the waste grows with the document. Make them cheaper, while every returned value, stored value, fallback and exception that callers see today stays as it is.

The getters that take a default all have the same shape: they ask Is( iKey ), and if the answer is yes they call the matching getter without a default. Is( iKey ) is probably a ContainsKey call and the plain getter probably goes through the dictionary indexer, so a key that is present is hashed and searched for once to learn that it exists and again to fetch it. The string hash runs over the whole key, so the second pass is not free. A key that is absent already costs only one search.

SetOrAdd has the same problem on the writing side. It tests Is( iKey ) and then calls either Set or Add, so both branches pay for a second search of a map whose answer has just been obtained.

The enum path is the most expensive, though only for some inputs. EnumConvert.Convert calls Enum.Parse inside a try block with an empty catch, and Set( String ) repeats the same pattern with its own fallback. For a known name that works well enough. For a null or unknown name, every call constructs an exception, unwinds the stack and discards the result just to arrive at the zero value. A document written with a newer set of names would probably do this once per element.

For the getters I use TryGetValue, which answers both questions in one search. Take a map holding "width" as the Int64 640. Today GetInt( "width", 10 ) finds the key, searches again, and returns 640; with TryGetValue it searches once and unboxes the value it was handed, still 640. If "width" is missing, both forms search once and return 10. The gain is therefore in the common case, where the key is there.

Each getter keeps its own conversion written out. I considered funnelling them through the untyped Get with a default, but a default would then have to be boxed for the numeric and Boolean versions, and an Int32 default would fail the unboxing to Int64 that a stored number needs. Comparing the result with null to detect absence would be wrong too, because a JSON null is a legitimate stored value: GetString on a key holding null has to return null and not the default. TryGetValue keeps those two cases apart, since its return value reports the key and not the content.

Casts on present values must go on failing the way they do. The comment in Get says a present key with a value of the wrong type still throws on the cast, and that remains true: a Double under "width" still gives InvalidCastException from GetInt, because ( Int32 )( Int64 )value demands an exact Int64. A null key still raises ArgumentNullException, and a wrapper with no map still raises NullReferenceException, as TryGetValue treats both just as a ContainsKey call does.

For SetOrAdd, assigning through the dictionary indexer is enough, because it replaces an existing value or inserts a new key in a single operation. With "width" present, storing 800 overwrites 640; with it absent, 800 is inserted. The outcome is what the two branches produce now. The duplicate-key exception that Add can raise was never reachable from here, since that branch runs only after the key is found to be missing.

For enums I use Enum.TryParse, which is case-sensitive in its two-argument form like the current Enum.Parse call, and accepts numeric text such as "2" in the same way. With an enum of Red = 0 and Green = 1, "Green" gives Green before and after, and "Purple" gives Red before and after, only now without a throw. One difference needs care: the constraints allow a struct such as Int32, for which Enum.Parse throws and the catch yields zero, whereas TryParse would let an ArgumentException escape. Checking typeof(T_ENUM).IsEnum first keeps the zero result. TryParse needs framework 4 or later, so the project's target still has to be checked.

Set( String ) can then hand its text to Convert and pass the result to the enum overload of Set. That leaves one parsing rule instead of two, and "Purple" still leaves the object holding Red with "Red" as its string. I do not build a table of names per enum type: it would need a separate path for numeric and comma-separated text and some thought about threads, which is too much machinery when the clear waste is the exception.

A test should pin results, not speed: present, absent and null-valued keys for each typed getter with a default, a wrongly typed present value that still throws, SetOrAdd on an existing and on a new key, and enum conversion for a known name, "2", an unknown name, null, and a non-enum struct. The comments beside the enum code describe throwing and catching, so they need to describe the new behaviour instead.

@@ -41,10 +41,10 @@
 		public static T_ENUM Convert( String iString )
 		{
 			var result = new T_ENUM();
-			// Enum.Parse also accepts numeric text such as "2". A null or unknown name throws, and
-			// the catch leaves the zero value.
-			try { result = ( T_ENUM )Enum.Parse( typeof(T_ENUM), iString ); }
-			catch {}
+			// TryParse also accepts numeric text such as "2", and gives the zero value for a null
+			// or unknown name without throwing. It does throw for a struct that is not an enum, so
+			// such a type skips it and keeps the zero value.
+			if( typeof(T_ENUM).IsEnum )  Enum.TryParse<T_ENUM>( iString, out result );
 			return result;
 		}
 		
@@ -74,16 +74,9 @@
 		
 		public void Set( String iString )
 		{
-			try
-			{
-				Set( ( T_ENUM )Enum.Parse( typeof(T_ENUM), iString ) );
-			}
-			catch
-			{
-				// An unknown name resets to the zero value, and the cached string becomes that
-				// value's name, or "0" if no member is zero.
-				Set( new T_ENUM() );
-			}
+			// Convert gives the zero value for an unknown name, and the cached string becomes that
+			// value's name, or "0" if no member is zero.
+			Set( Convert( iString ) );
 		}
 	}
 	
@@ -365,37 +358,52 @@
 		{
 			// The default is used only when the key is absent; a present key holding a value of
 			// the wrong type still throws on the cast.
-			return ( Is( iKey ) ) ? Get( iKey ) : iDefault;
+			// TryGetValue tests for the key and fetches its value in one lookup.
+			Object value;
+			if( !mMap.TryGetValue( iKey, out value ) )  return iDefault;
+			return value;
 		}
 		
 		public Int32 GetInt( String iKey, Int32 iDefault )
 		{
-			return ( Is( iKey ) ) ? GetInt( iKey ) : iDefault;
+			Object value;
+			if( !mMap.TryGetValue( iKey, out value ) )  return iDefault;
+			return ( Int32 )( Int64 )value;
 		}
 		
 		public Int64 GetLong( String iKey, Int64 iDefault )
 		{
-			return ( Is( iKey ) ) ? GetLong( iKey ) : iDefault;
+			Object value;
+			if( !mMap.TryGetValue( iKey, out value ) )  return iDefault;
+			return ( Int64 )value;
 		}
 		
 		public Boolean GetBool( String iKey, Boolean iDefault )
 		{
-			return ( Is( iKey ) ) ? GetBool( iKey ) : iDefault;
+			Object value;
+			if( !mMap.TryGetValue( iKey, out value ) )  return iDefault;
+			return ( Boolean )value;
 		}
 		
 		public String GetString( String iKey, String iDefault )
 		{
-			return ( Is( iKey ) ) ? GetString( iKey ) : iDefault;
+			Object value;
+			if( !mMap.TryGetValue( iKey, out value ) )  return iDefault;
+			return ( String )value;
 		}
 		
 		public JSONList GetList( String iKey, JSONList iDefault )
 		{
-			return ( Is( iKey ) ) ? GetList( iKey ) : iDefault;
+			Object value;
+			if( !mMap.TryGetValue( iKey, out value ) )  return iDefault;
+			return new JSONList( value );
 		}
 		
 		public JSONMap GetMap( String iKey, JSONMap iDefault )
 		{
-			return ( Is( iKey ) ) ? GetMap( iKey ) : iDefault;
+			Object value;
+			if( !mMap.TryGetValue( iKey, out value ) )  return iDefault;
+			return new JSONMap( value );
 		}
 		
 		public T_ENUM GetEnum<T_ENUM>( String iKey ) where T_ENUM : struct, IComparable, IFormattable, IConvertible
@@ -405,7 +413,9 @@
 		
 		public T_ENUM GetEnum<T_ENUM>( String iKey, T_ENUM iDefault ) where T_ENUM : struct, IComparable, IFormattable, IConvertible
 		{
-			return ( Is( iKey ) ) ? GetEnum<T_ENUM>( iKey ) : iDefault;
+			Object value;
+			if( !mMap.TryGetValue( iKey, out value ) )  return iDefault;
+			return EnumConvert<T_ENUM>.Convert( ( String )value );
 		}
 		
 		
@@ -500,8 +510,8 @@
 		
 		public void SetOrAdd( String iKey, Object iValue )
 		{
-			if( Is( iKey ) ) Set( iKey, iValue );
-			else             Add( iKey, iValue );
+			// The indexer replaces an existing value or adds a new key in one lookup.
+			mMap[ iKey ] = iValue;
 		}
 		
 		public void SetOrAddInt( String iKey, Int32 iValue )
